The element type dialog filters its list by checkable groups, and their checked state carries over from one dialog to the next. The first group is checked only once per program run. If a user clears every group and closes the dialog, each later dialog opens with nothing checked and so with an empty filter, which looks as if there were no elements to pick. A newly opened dialog should always start with a group checked: if none is left, the one the user cleared last. A selection with at least one checked group must carry over exactly as it does now, and clearing every group inside an open dialog must stay possible.

The group filter keeps its state in `_groupItems`, a static list of `GroupItems` objects. `GetGroups` wraps each of these objects in a new `GroupItemsViewModel`, and the `IsChecked` property of the view model reads and writes the wrapped object directly. The checked state therefore belongs to the program run, not to a single dialog, and this is what makes a selection carry over to the next dialog.

The default selection is handled in a different place and at a different time. The static constructor sorts the groups and sets `_groupItems[0].IsChecked = true`. A static constructor runs once, so this default holds only until the user changes something. The comment there says that checking the first group gives a new dialog a non-empty filter, but that is guaranteed only for the first dialog. After that, nothing checks that a group is still checked.

Take two groups with Orders 1 and 2. The first dialog opens with the Order 1 group checked. The user clears it and closes the dialog, and the setter stores false in the shared object. The next `GetGroups` call wraps both objects as they are, so both view models report `IsChecked` as false. The dialog uses these groups to build its element list, so it probably shows no elements at all until the user checks a group. This repeats for every later dialog in the same run.

The right moment to correct this is the start of `GetGroups`, before any view model is created. The input dialog's view model iterates over the result of `GetGroups` to fill its `Groups` collection, so a state corrected there reaches it without any change on its side. The correction sets `IsChecked` on the shared `GroupItems` object, so no `CheckedChanged` is raised. None is needed, because the new view models do not exist yet and will simply read true.

I considered preventing the empty state in the `IsChecked` setter by refusing to uncheck the last group. That would be wrong for ordinary use. A user who wants to switch from one group to another often clears the first and then checks the second, and the selection is empty for a moment in between. Refusing that step would force an order of clicks, and the checkbox would have to be pushed back to its old value. An empty selection inside an open dialog is harmless, because the user has just caused it and can see why the list is empty.

The next question is which group to check. Returning to the first group by Order is the simplest rule, but it discards what the user was doing. If somebody has worked with the Order 2 group and cleared it as the last one, jumping to the Order 1 group would look arbitrary. The group that was unchecked last is a better choice, because groups are cleared one at a time through the setter. When none is left, the most recently unchecked group is exactly the one that formed the last non-empty filter.

This makes the bookkeeping small. The setter stores `_group` in a static field, `_lastUncheckedGroup`, whenever the new value is false. It does not need to look at the other groups. If two groups are checked and one is cleared, the field points to that one, but it has no effect while the other group remains checked. If the other is cleared as well, the field moves on to it. The assignment comes before `OnCheckedChanged`, so a handler that happened to call `GetGroups` would already find the right group recorded.

With the new lines, the earlier example gives a different result. The user clears the Order 1 group, and `_lastUncheckedGroup` refers to it. The next `GetGroups` call finds no checked group, checks that one again, and the dialog opens with Order 1 checked and Order 2 unchecked. If the user first checks Order 2, then clears Order 1 and finally Order 2, the next dialog opens with Order 2 checked. If the user clears only Order 1 and leaves Order 2 checked, nothing is corrected and the selection carries over as before.

The static constructor needs the same rule in its initial form: nothing is checked yet and nothing has been unchecked. I let it call the same method, `EnsureGroupChecked`, which falls back to the first element of the sorted list when `_lastUncheckedGroup` is null. The call has to stay after the sorting, because the first element must be the one with the lowest Order. The initial result is the same as the present one, and the rule for a non-empty filter then lives in a single method.

An empty `_groupItems` list is possible, and the present code guards against it with `Count > 0`. In the new method `Any` returns false for an empty list, `_lastUncheckedGroup` is null and `FirstOrDefault` returns null, so the final null check leaves everything untouched. `GetGroups` then returns an empty list, as it does today.

One limit remains with two dialogs open at once. Both share the same `GroupItems` objects, so opening the second while everything is cleared in the first checks a group underneath the first without a notification. The shared state already behaves like this today when a user checks a group in the second dialog. The dialogs are probably modal, so I do not add cross-dialog synchronisation for it. It also remains to be checked that the dialog calls `GetGroups` only while it is being set up and not each time it rebuilds its list.

Since the state is static, a test has to put the groups into a known state itself and not rely on a fresh start. It should clear every view model from one `GetGroups` call, call `GetGroups` again and expect exactly one checked group, the one cleared last. A second case should leave one group checked and expect that precise selection to return. A third should clear all groups and confirm that the existing view models all report false, which shows that an open dialog is not interfered with.

@@ -3,8 +3,10 @@
  * takes the types Types.GetAllAbstractSubclassOf returns for ModelFormItem, plus ModelFormItem
  * itself. It keeps those that have an OrderAttribute and lack NoBaseAbstractAttribute, sorts them
  * and checks the first. GetGroups wraps those shared GroupItems objects in new view models, so a
- * group's checked state carries over to every later dialog. Toggling IsChecked raises
- * CheckedChanged, which the dialog uses to rebuild its element list.
+ * group's checked state carries over to every later dialog. If no group is left checked,
+ * GetGroups first checks the one that was unchecked last, so a new dialog does not open with an
+ * empty filter. Toggling IsChecked raises CheckedChanged, which the dialog uses to rebuild its
+ * element list.
  */
 using Trainer.CustomAttributes;
 using Shared.MvvmHelpers;
@@ -21,10 +23,15 @@
 	{
 		/// <summary>
 		/// Возвращает группы объектов
+		/// Если не отмечена ни одна группа, предварительно отмечает ту, с которой отметка снята последней
 		/// </summary>
 		/// <returns></returns>
 		internal static List<GroupItemsViewModel> GetGroups()
 		{
+			// The checked state is shared by all dialogs, so the previous one may have left every
+			// group unchecked. This runs before the view models exist, so no CheckedChanged is needed.
+			EnsureGroupChecked();
+
 			var groups = new List<GroupItemsViewModel>();
 
 			foreach (var group in _groupItems)
@@ -88,6 +95,14 @@
 				if (_group.IsChecked != value)
 				{
 					_group.IsChecked = value;
+
+					// Clearing the last checked group is allowed while the dialog is open. The group
+					// is remembered so that the next dialog can start with it.
+					if (!value)
+					{
+						_lastUncheckedGroup = _group;
+					}
+
 					OnPropertyChanged(nameof(IsChecked));
 					OnCheckedChanged();
 				}
@@ -146,12 +161,33 @@
 			// Сортируем список
 			_groupItems = _groupItems.OrderBy(e => e.GroupOrder).ToList();
 
-			// OrderBy is stable, so groups with equal Order keep their scan order. Checking the
-			// first group gives a new dialog a non-empty filter: with Orders 2 and 1, the Order 1
-			// group comes first and is checked.
-			if (_groupItems.Count > 0) 
-			{
-				_groupItems[0].IsChecked = true;
+			// OrderBy is stable, so groups with equal Order keep their scan order. Nothing has been
+			// unchecked yet, so the first group is checked here: with Orders 2 and 1, the Order 1
+			// group comes first and is checked. The call must therefore follow the sorting.
+			EnsureGroupChecked();
+		}
+
+		/// <summary>
+		/// Отмечает одну группу, если не отмечена ни одна
+		/// Выбирается группа, с которой отметка снята последней, а если такой нет, то первая в списке
+		/// </summary>
+		private static void EnsureGroupChecked()
+		{
+			// One checked group is enough for a non-empty filter, and the user's selection must
+			// carry over unchanged.
+			if (_groupItems.Any(e => e.IsChecked))
+			{
+				return;
+			}
+
+			// Groups are unchecked one at a time, so when none is left, the group unchecked last is
+			// the one that formed the last non-empty filter.
+			var group = _lastUncheckedGroup ?? _groupItems.FirstOrDefault();
+
+			// Without any groups there is nothing to check.
+			if (group != null)
+			{
+				group.IsChecked = true;
 			}
 		}
 
@@ -164,6 +200,12 @@
 		/// Список создаваемых групп
 		/// </summary>
 		private static List<GroupItems> _groupItems;
+
+		/// <summary>
+		/// Группа, с которой отметка снята последней
+		/// Равна null, пока ни с одной группы отметка не снималась
+		/// </summary>
+		private static GroupItems _lastUncheckedGroup;
 
 		/// <summary>
 		/// Группа
